GetZollFromSize only understands sizes written with a lowercase "x" and whole centimetres. A size such as "344 x 194 mm", "34.5 x 19.4 cm" or "34 X 19 cm" comes back as "unknown", although the width is plainly stated. Such values should get the same label as the equivalent whole-centimetre size, rounded to the nearest centimetre, with a comma or a point as decimal separator and units in any letter case. A size that states millimetres must really be read as millimetres. Whole-centimetre sizes keep their labels, and unreadable text still gives "unknown".

GetZollFromSize takes a text such as "34 x 19 cm", cuts it at the lowercase "x", removes the exact text "cm" from both parts, trims them and hands each one to Convert.ToInt32. A failure is swallowed and leaves -1, and a width that falls into no band ends as "unknown". That works for one spelling only, and the summary above the method already admits that an uppercase "X" makes the whole string count as the width.

There are three separate gaps behind the same symptom. The separator is compared case-sensitively. The number must be a whole number, because Convert.ToInt32 rejects "34.5" and "34,5" alike. And the unit is never interpreted: "cm" is deleted as noise, while "mm" is not considered at all. I want to close all three together, because a value in millimetres or with a decimal is just another way to write a width that the bands already cover.

The millimetre case is the most misleading one. For "344 x 194 mm" the width part is "344", which parses without trouble. The height part is "194 mm" and fails, but that has no influence on the label. So the width is 344, the bands stop below 102, and the answer is "unknown". Under the new lines the "mm" behind the height is noticed, 344 becomes 34.4, that rounds to 34, and the band from 33 up to but not including 35 gives "15".

This example also shows why the unit cannot be looked up in the width part alone. People usually write it once, at the end, where it lands in the height part. I therefore let "mm" in either part apply to both, with one exception: a part that names "cm" itself stays in centimetres. Without that exception "34 cm x 190 mm", which gives "15" today from its width of 34, would shrink to 3 and turn into "unknown".

For decimals I have to decide between comparing fractional widths with the bands and rounding first. The bands are written for whole centimetres, and the existing input is whole centimetres too, so a fraction should end up where its rounded form already ends up. "30.9 x 17.4 cm" is a good illustration: today the parse fails and the result is "unknown". Compared as a fraction it would still miss the first band, which starts at 31. Rounded, it becomes 31 and yields "14". Rounding leaves every band boundary untouched.

The midpoint needs a deliberate choice as well. Convert.ToInt32 on a decimal rounds halves to the even neighbour, so 34.5 would go down to 34 while 35.5 would go up to 36. That is hard to explain to anyone reading a label, so I round explicitly with MidpointRounding.AwayFromZero. The consequence is that "34.5 x 19.4 cm" counts as 35 and gets "16", exactly what "35 x 19 cm" gets today. I use decimal rather than double so that a value like 34.5 is exact before it is rounded.

Parsing must not depend on the machine. I turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators stay disallowed, so "1,200 mm" is read as 1.2 millimetres and ends as "unknown" instead of being guessed at. I can live with that, since it also ends as "unknown" now and the two meanings of the comma cannot be told apart reliably.

The conversion is the same for width and height, so I put it in one private helper next to the method instead of repeating a longer try block twice. It follows the convention already used here: start at -1, try, swallow the failure, return what is left. I considered simply lower-casing the incoming string at the top, but a null argument currently fails inside the first try and still ends as "unknown". Calling anything on it outside a try would throw to the caller. Splitting on both letters inside the existing try blocks keeps that outcome.

The signature stays as it is. One report caller passes the text of its size column and stores the result as its zoll value, so it benefits without any change. The value is still a plain label or "unknown". Whether other code reacts specially to "unknown" has to be checked separately, but fewer rows with that value is precisely the aim.

One result does change for input that gets a label today. "34 x 19 mm" currently gives "15", because the unit sits in the height part and is ignored. With the unit respected, the width is 3.4 centimetres, rounds to 3 and gives "unknown". I consider that correct, as a screen a few centimetres wide belongs in none of the bands, and the request says plainly that stated millimetres must count as such. Ordinary centimetre sizes and sizes without any unit take the same route to the same whole number as before.

The comments have to follow the behaviour. The summary describes the lowercase-only separator, the note at the first split speaks of "x" only, and the remark next to the parsing says that decimals fall through to "unknown". All three would be false afterwards. The comment on the bands stays true, but it should say that the width arrives there already rounded, because otherwise the gap between 30 and 31 looks like an oversight for fractional values.

A test should pin "34 x 19 cm" and "34 x 19" to "15" as the unchanged baseline, then "34 X 19 CM", "344 x 194 mm" and "344 mm x 194 mm" to "15" as well. For rounding I would take "30.9 x 17.4 cm" and "30,9 x 17,4 cm" for "14", and "34.5 x 19.4 cm" for "16". "34 cm x 190 mm" guards the mixed case with "15". Null, an empty string, "34 x 19 mm" and plain words should all give "unknown" without an exception.

@@ -759,9 +759,11 @@
 
         /// <summary>
         /// Maps a size string such as "34 x 19 cm" to a size label using the width band only. The
-        /// text before the first lowercase 'x' is the width; "cm" and spaces are removed before
-        /// parsing. "34 x 19 cm" gives width 34 and label "15". An uppercase 'X' is not a
-        /// separator, so the whole string is then read as the width and fails to parse.
+        /// text before the first 'x' or 'X' is the width. Sizes may be given in "cm" or "mm", in
+        /// any letter case and with decimals; without a unit they are read as centimetres. The
+        /// width is rounded to whole centimetres before the band is chosen: "34 x 19 cm" and
+        /// "344 x 194 mm" both give width 34 and label "15", "30.9 x 17.4 cm" gives width 31 and
+        /// label "14". Anything that cannot be read gives "unknown".
         /// </summary>
         public static string GetZollFromSize(string lsSize)
         {
@@ -769,9 +771,9 @@
             string lsHeight = "";
             try
             {
-                // A string without 'x' leaves the whole text as the width; indexing [1] below then
-                // throws, and the empty catch leaves the height empty.
-                lsWidth = lsSize.Split(Convert.ToChar("x"))[0];
+                // A string without 'x' or 'X' leaves the whole text as the width; indexing [1]
+                // below then throws, and the empty catch leaves the height empty.
+                lsWidth = lsSize.Split('x', 'X')[0];
 
             }
             catch
@@ -779,41 +781,26 @@
             }
             try
             {
-                lsHeight = lsSize.Split(Convert.ToChar("x"))[1];
+                lsHeight = lsSize.Split('x', 'X')[1];
 
             }
             catch
             {
             }
 
-            lsWidth = lsWidth.Replace("cm", "");
-            lsHeight = lsHeight.Replace("cm", "");
-            lsWidth = lsWidth.Trim();
-            lsHeight = lsHeight.Trim();
-
-            // -1 marks an unparsed value. Decimals such as "34.5" fail Convert.ToInt32, so they
-            // also fall through to "unknown".
-            int liWidth = -1;
-            try
-            {
-                liWidth = Convert.ToInt32(lsWidth);
-            }
-            catch
-            {
-            }
-            int liHeight = -1;
-            try
-            {
-                liHeight = Convert.ToInt32(lsHeight);
-            }
-            catch
-            {
-            }
+            // The unit often stands only once, behind the height, so "mm" in either part counts
+            // for both; a part that names "cm" itself stays in centimetres.
+            bool lbMillimetres = lsWidth.ToLower().Contains("mm") || lsHeight.ToLower().Contains("mm");
+
+            // -1 marks an unparsed value, which falls through to "unknown".
+            int liWidth = GetCentimetresFromSize(lsWidth, lbMillimetres);
+            int liHeight = GetCentimetresFromSize(lsHeight, lbMillimetres);
 
             string lsBack = "";
 
             // The bands are half-open (lower bound included, upper excluded) and do not overlap,
-            // so at most one label is set. Widths below 31 or from 102 upward match none.
+            // so at most one label is set. The width is already rounded to whole centimetres here,
+            // so 30.9 counts as 31. Widths below 31 or from 102 upward match none.
             if (liWidth >= 31 && liWidth < 33) lsBack = "14";
             if (liWidth >= 33 && liWidth < 35) lsBack = "15";
             if (liWidth >= 35 && liWidth < 38) lsBack = "16";
@@ -833,6 +820,34 @@
             return lsBack;
         }
 
+        /// <summary>
+        /// Reads one part of a size string as whole centimetres, with halves rounded away from
+        /// zero. Both '.' and ',' are accepted as decimal separator, whatever the current culture.
+        /// Returns -1 when the part is not a number.
+        /// </summary>
+        private static int GetCentimetresFromSize(string lsPart, bool lbMillimetres)
+        {
+            int liBack = -1;
+            string lsNumber = lsPart.ToLower();
+            // The part's own "cm" wins over an "mm" found in the other part.
+            if (lsNumber.Contains("cm")) { lbMillimetres = false; }
+
+            lsNumber = lsNumber.Replace("cm", "").Replace("mm", "").Replace(",", ".").Trim();
+            try
+            {
+                decimal lnValue = decimal.Parse(
+                    lsNumber,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                if (lbMillimetres) { lnValue = lnValue / 10; }
+                liBack = Convert.ToInt32(Math.Round(lnValue, MidpointRounding.AwayFromZero));
+            }
+            catch
+            {
+            }
+            return liBack;
+        }
+
 
         /// <summary>
         /// Formats a minute count with caller-supplied singular and plural titles. Three stages run
